The scene-wide constants only answer questions in one direction. Code that holds an `Item` and wants its save name has to rebuild the key strings by hand. The same is true for finding which building refines it, what it is refined from, or which construction sites need it, and otherwise code must scan the tables. Nothing answers what a building's materials are worth at trading prices, or how much value one refinement step adds. The component should offer these answers itself, built from the same tables, so saving, trading and building code stop repeating that work.

Start fills five forward tables and then sets initiated. Four of them map a key to an item: stringToItem goes from save name to Item, BuildingsRefineItems from building type to an (input, output) pair, ConstructionSiteRequiredItems from building type to a list of (material, amount), and ItemPrices from Item to a unit price. All of them except ItemPrices are keyed from the side that loading code or a building script holds, and only ItemPrices is keyed from the item.

Any caller that starts from an Item has to invert a table itself. Saving an inventory needs the string that stringToItem will accept on load, including the space in "Iron ore" and the capital B in "StoneBlock" that the comment warns about. Today that string has to be produced somewhere else and kept in step with these Add calls by hand. A UI that shows "this wood can be turned into planks at the sawmill" has to loop over BuildingsRefineItems and skip the AlchemyTable and Shipyard entries, whose values are (null, null).

I will build the inverted tables here, once, right after the forward ones and before initiated is set. Every reader already waits on initiated, and the trading menu and the save manager both spin on it. Any table filled before that flag is set is safe for them to read, with no extra synchronisation. They keep the file's existing style: public Dictionary fields with a one-line comment. The new tables are itemToString, refineInputToBuilding, refineOutputToInput and itemToRequiringBuildings, which maps a material to a list of building types.

I thought about writing each inversion inline next to the forward Add calls, for example adding itemToString right after every stringToItem.Add. That would double the number of hand-written lines and invite the two tables to drift apart. Deriving them in one private BuildReverseTables method, by enumerating the finished forward tables, means a new entry added later appears in both directions automatically. The cost is that the method must run last, and a comment at the call site says so.

The nulls need care. The Start comment says Dictionary.Add throws on a null key and stops Start midway. For the forward tables that is in effect a check that Inspector fields are assigned: ItemPrices.Add would throw first for any unassigned priced item. shipHull and shipSail are not priced, though. An unassigned hull or sail reaches stringToItem only as a null value, which Add accepts. If I inverted that blindly, itemToString.Add would get a null key, throw, and leave initiated false. The spinning callers would then hang. That is a regression the current code does not have, so entries with a null Item are skipped in the string inversion. The same goes for the refine inversion, where the (null, null) pairs for AlchemyTable and Shipyard are intentional and must simply be left out. The construction materials are all priced items, so a null there would already have thrown in ItemPrices.Add. I do not add a separate check in that loop.

Duplicates follow the rule the file already states. If two fields share one asset, Add throws and initiated stays false. Most such cases are already caught by ItemPrices.Add. The new case is two save names pointing at the same item, for instance shipHull and shipSail set to one asset. itemToString.Add throws there rather than silently keeping one name. I extend the Start summary so it says the reverse tables use the same rule apart from skipping null items. The refine inputs today are ironOre, wood, stone, fiber and hide, all distinct, and the outputs iron, plank, stoneblock, cloth and leather are distinct too. So neither refine inversion collides.

For itemToRequiringBuildings, one material can feed many sites, so the value is a list. TryGetValue either finds the list or creates it and adds it. With the current data, iron maps to Sawmill, Stonecutter and Shipyard, and plank maps to House, Tower, TanningRack and Shipyard. The order follows enumeration of ConstructionSiteRequiredItems. For a dictionary that has only been added to, that is probably insertion order, but I will not promise it in a comment.

The two value helpers sit on top of the forward tables. GetConstructionValue looks up the building's requirement list and sums price times amount, using ItemPrices.TryGetValue so that an unpriced material counts as zero rather than throwing. A building type with no construction entry returns 0; Furnace, WeavingMachine and AlchemyTable have none in these lines. For a Campfire the present code offers no such number. The new method gives 20 × 6 + 15 × 4 = 180. A House gives 12 × 12 + 20 × 4 = 224, and a Shipyard gives 10 × 12 + 15 × 16 + 10 × 10 = 460.

GetRefinementGain returns output price minus input price for one unit. A Furnace turns ironOre at 5 into iron at 16, giving 11. A Sawmill gives 12 − 6 = 6, and a TanningRack gives 20 − 7 = 13. AlchemyTable and Shipyard have a null in their pair, so they return 0 instead of indexing ItemPrices with null. I use TryGetValue in an or-chain, and C# treats both out variables as definitely assigned once the negated chain is false. So the final subtraction compiles without default assignments.

Nothing existing changes behaviour. The forward tables get the same keys, values and order of Add calls. initiated is set at the same point, just after one more private call, and the existing fields keep their names and types. The save manager's ContainsKey and indexer calls on stringToItem and stringToSpawnPoint return what they return now. The test that compares ItemPrices.Count with the number of buy offers still sees the same count. Both helpers return 0 if they are called before Start, because the tables are still empty. The summaries say to wait for initiated.

The comments that my change would make incomplete get updated. The class summary now mentions the reverse lookups and value helpers. The initiated summary says the reverse lookups are included. The AlchemyTable and Shipyard comment names the two refine inversions that leave them out and the helper that returns 0 for them. The ship comment now says the ship also gets no itemToString entry and that an unassigned hull or sail is skipped. The construction comment points at the per-material table.

A test should check that every itemToString entry round-trips through stringToItem, for example ironOre → "Iron ore" → ironOre. It should check that refineInputToBuilding[wood] is Sawmill and refineOutputToInput[iron] is ironOre. It should check that neither refine table contains a null key. The helpers should give 180 for a Campfire, 460 for a Shipyard, 11 for a Furnace and 0 for an AlchemyTable. A scene with shipSail left unassigned must still reach initiated == true, with itemToString simply lacking that entry.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Scene-wide lookup tables built from the items and prefabs set in the Inspector. They are filled
-/// in Start, so readers should wait until initiated is true.
+/// in Start, so readers should wait until initiated is true. Besides the forward tables there are
+/// reverse lookups keyed by item (save name, refining building, refine source, buildings needing it)
+/// and helpers that value construction sites and refinement steps at trading prices.
 /// </summary>
 public class ScriptableObjectsConstants : MonoBehaviour
 {
@@ -97,14 +99,15 @@
     private GameObject Bush;
 
     /// <summary>
-    /// Set only after Start has filled every table.
+    /// Set only after Start has filled every table, the reverse lookups included.
     /// </summary>
     public bool initiated = false;
     
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate or null key, so an unassigned field or two fields
-    /// sharing one asset stops Start midway and leaves initiated false.
+    /// sharing one asset stops Start midway and leaves initiated false. The reverse tables follow
+    /// the same rule, except that entries with a null item are skipped there.
     /// </summary>
     private void Start()
     {
@@ -118,7 +121,7 @@
         stringToSpawnPoint.Add("FiberResourceSpawnPoint(Clone)", FiberCrop);
         stringToSpawnPoint.Add("HerbResourceSpawnPoint(Clone)", Bush);
         // Each entry pairs a material with the amount needed, e.g. a campfire takes 20 wood and 15
-        // stone.
+        // stone. itemToRequiringBuildings lists, per material, every building here that needs it.
         ConstructionSiteRequiredItems.Add(Constants.BuildingType.Campfire, new List<(Item, int)>() { (wood, 20), (stone,15)});
         ConstructionSiteRequiredItems.Add(Constants.BuildingType.House, new List<(Item, int)>() { (plank, 12), (stone,20)});
         ConstructionSiteRequiredItems.Add(Constants.BuildingType.Tower, new List<(Item, int)>() { (plank, 12), (stoneblock, 10)});
@@ -133,7 +136,8 @@
         BuildingsRefineItems.Add(Constants.BuildingType.WeavingMachine, (fiber, cloth));
         BuildingsRefineItems.Add(Constants.BuildingType.TanningRack, (hide, leather));
         // AlchemyTable and Shipyard exist as keys but refine no single item, so both values are
-        // null and readers must handle that.
+        // null and readers must handle that. refineInputToBuilding and refineOutputToInput leave
+        // them out, and GetRefinementGain gives 0 for them.
         BuildingsRefineItems.Add(Constants.BuildingType.AlchemyTable, (null, null));
         BuildingsRefineItems.Add(Constants.BuildingType.Shipyard, (null, null));
 
@@ -204,9 +208,12 @@
         stringToItem.Add("WoodenShield", WoodenShield);
         stringToItem.Add("WoodenSpear", WoodenSpear);
         stringToItem.Add("WoodenSword", WoodenSword);
-        // The hull and sail are listed, but ship itself has no string key.
+        // The hull and sail are listed, but ship itself has no string key, so it gets no entry in
+        // itemToString either; an unassigned hull or sail is left out of that table.
         stringToItem.Add("ShipHull",shipHull);
         stringToItem.Add("ShipSail",shipSail);
+        // The reverse tables are read from the ones above, so they are built last.
+        BuildReverseTables();
         initiated = true;
     }
     //items required for construction sites
@@ -219,5 +226,102 @@
     public Dictionary<string, Item> stringToItem = new Dictionary<string, Item>();
     //All prefabs to spawn points for deserialization purpouses
     public Dictionary<string, GameObject> stringToSpawnPoint = new Dictionary<string, GameObject>();
+    //Reverse of stringToItem, item object to the name it is saved under
+    public Dictionary<Item, string> itemToString = new Dictionary<Item, string>();
+    //Reverse of BuildingsRefineItems, item to refine to the building that refines it
+    public Dictionary<Item, Constants.BuildingType> refineInputToBuilding = new Dictionary<Item, Constants.BuildingType>();
+    //Refined item to the item it is refined from (i.e. iron to iron ore)
+    public Dictionary<Item, Item> refineOutputToInput = new Dictionary<Item, Item>();
+    //Construction material to every building type whose construction site needs it
+    public Dictionary<Item, List<Constants.BuildingType>> itemToRequiringBuildings = new Dictionary<Item, List<Constants.BuildingType>>();
+
+    /// <summary>
+    /// Fills the reverse tables from the forward ones, so it has to run after they are complete.
+    /// Entries with a null item are left out: an unassigned hull or sail and the (null, null)
+    /// refine entries of AlchemyTable and Shipyard.
+    /// </summary>
+    private void BuildReverseTables()
+    {
+        foreach (KeyValuePair<string, Item> entry in stringToItem)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+            itemToString.Add(entry.Value, entry.Key);
+        }
+
+        foreach (KeyValuePair<Constants.BuildingType, (Item, Item)> entry in BuildingsRefineItems)
+        {
+            Item input = entry.Value.Item1;
+            Item output = entry.Value.Item2;
+            if (input == null)
+            {
+                continue;
+            }
+            refineInputToBuilding.Add(input, entry.Key);
+            if (output != null)
+            {
+                refineOutputToInput.Add(output, input);
+            }
+        }
+
+        foreach (KeyValuePair<Constants.BuildingType, List<(Item, int)>> entry in ConstructionSiteRequiredItems)
+        {
+            foreach ((Item, int) requirement in entry.Value)
+            {
+                Item material = requirement.Item1;
+                if (!itemToRequiringBuildings.TryGetValue(material, out List<Constants.BuildingType> buildings))
+                {
+                    buildings = new List<Constants.BuildingType>();
+                    itemToRequiringBuildings.Add(material, buildings);
+                }
+                buildings.Add(entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trading value of everything a construction site of the given type needs, i.e. a campfire
+    /// takes 20 wood at 6 and 15 stone at 4, so 180. Materials without a price count as 0, and
+    /// building types without construction requirements give 0, as does any call before
+    /// initiated is true.
+    /// </summary>
+    public int GetConstructionValue(Constants.BuildingType buildingType)
+    {
+        if (!ConstructionSiteRequiredItems.TryGetValue(buildingType, out List<(Item, int)> requiredItems))
+        {
+            return 0;
+        }
+        int value = 0;
+        foreach ((Item, int) requirement in requiredItems)
+        {
+            if (ItemPrices.TryGetValue(requirement.Item1, out int price))
+            {
+                value += price * requirement.Item2;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// How much more one refined item trades for than the item it is made from, i.e. a furnace
+    /// turns iron ore at 5 into iron at 16, so 11. Building types that refine no single item, or
+    /// whose items have no price, give 0.
+    /// </summary>
+    public int GetRefinementGain(Constants.BuildingType buildingType)
+    {
+        if (!BuildingsRefineItems.TryGetValue(buildingType, out (Item, Item) refineItems)
+            || refineItems.Item1 == null || refineItems.Item2 == null)
+        {
+            return 0;
+        }
+        if (!ItemPrices.TryGetValue(refineItems.Item1, out int inputPrice)
+            || !ItemPrices.TryGetValue(refineItems.Item2, out int outputPrice))
+        {
+            return 0;
+        }
+        return outputPrice - inputPrice;
+    }
 
 }
